A shot label panel can choose its side of the anchor only when its rotation is exactly 0, 90, 180 or 270 degrees. Any other angle, including equivalents such as -90 or 360 and slanted ones such as 45, makes the side selection throw. Panels should pick a sensible side at any whole-degree rotation, with the results for the four existing angles unchanged.

UpdateAlignment sets IsLeftAligned from a switch on _rotationInDegrees with four arms, 0, 90, 180 and 270, and no fallback. The field is a plain int, so nothing in its type stops another value from arriving, and the comment on it admits that anything else matches no arm and throws. There are two gaps here. Values like -90 and 360 describe orientations the switch already understands, yet fail because they are spelled differently. Slanted angles have no rule at all, because each arm looks at a single image axis.

For the first gap I reduce the rotation to the range 0 to 359 before switching. The remainder operator keeps the sign in C#, so I add 360 and take the remainder again; -90 becomes 270 and 360 becomes 0. For the second I need a rule that agrees with the arms. They all ask the same question: does the anchor lie before the image centre along the direction the panel reads? At 0 that direction points right, at 90 down, at 180 left and at 270 up. For a slanted angle I can project the offset from the centre onto the cosine and sine of the rotation and test for a negative result.

Snapping to the nearest quarter turn would be shorter, but it ignores one axis completely and switches axes abruptly around 45 degrees. Using the projection for every angle would remove the arms, but the floating-point cosine of 90 degrees is not exactly zero. An anchor exactly on the horizontal midline could then get its side from rounding noise, where today the strict comparison gives false. Keeping the four arms preserves those results exactly.

Take an image of 1000 by 800. With rotation -90 and an anchor at Y 600, the present switch throws; afterwards the 270 arm compares 600 with 400 and gives true. With rotation 45 and an anchor at 300, 300, the present switch throws too. The offsets are -200 and -100, the projection is about -212, and the side becomes left. Rotation 0 with X 300 gives true before and after. An anchor exactly at the centre gives false at a slanted angle, matching the strict comparisons in the arms.

The bounds check after the switch still runs on whichever side was chosen, so a slanted panel can also be flipped. A test should pin the four existing angles including their midline ties, the pairs -90 with 270 and 360 with 0, and a slanted angle with anchors on both sides of the centre, in an image large enough that no flip interferes. ScoreInfoRendering passes a value called readableRotation when it builds a panel; that is probably a quarter turn today, so its output should not change. The comments on the field and on UpdateAlignment need to describe the wider range.

@@ -32,9 +32,9 @@
         /// </summary>
         private readonly float _deviceScale;
         /// <summary>
-        /// Rotates drawing around Position and picks which image axis decides the side in
-        /// UpdateAlignment. The switch there has arms only for 0, 90, 180 and 270; any other value
-        /// matches no arm and throws.
+        /// Rotates drawing around Position and decides how UpdateAlignment picks the side. Any
+        /// whole number of degrees works there: full turns are dropped, quarter turns compare one
+        /// image axis, and slanted angles measure along the panel's reading direction.
         /// </summary>
         private readonly int _rotationInDegrees;
         private readonly ShotInfoCircle _shotIndicatorCircle;
@@ -310,17 +310,36 @@
         }
 
         /// <summary>
+        /// Projects the offset from the image centre to the anchor onto the panel's reading
+        /// direction; a negative result means the anchor comes before the centre. For example, at
+        /// 45 degrees in a 1000 x 800 image, an anchor at 300, 300 gives about -212, so true.
+        /// </summary>
+        private bool IsBeforeImageCentre(int rotationInDegrees) {
+            var radians = rotationInDegrees * Math.PI / 180d;
+            var offsetX = Position.X - ImageSize.Width * 0.5f;
+            var offsetY = Position.Y - ImageSize.Height * 0.5f;
+            return offsetX * Math.Cos(radians) + offsetY * Math.Sin(radians) < 0d;
+        }
+
+        /// <summary>
         /// First picks the side from which half of the image holds the anchor; for example,
-        /// rotation 0, width 1000 and X 300 give true. The setter lays out at once, so the bounds
+        /// rotation 0, width 1000 and X 300 give true. At slanted angles the halves are split
+        /// across the reading direction. The setter lays out at once, so the bounds
         /// check sees the new side. If those bounds, cast to whole pixels, are not inside the
         /// image, the side is flipped once, and the flipped layout is not checked again.
         /// </summary>
         public void UpdateAlignment(float scale) {
-            IsLeftAligned = _rotationInDegrees switch {
+            // Brings the rotation into 0 to 359, so -90 counts as 270 and 360 as 0.
+            var rotation = (_rotationInDegrees % 360 + 360) % 360;
+
+            // Quarter turns keep their exact comparisons, because the rounded cosine and sine
+            // could tip an anchor that lies right on a midline.
+            IsLeftAligned = rotation switch {
                 0 => Position.X < (ImageSize.Width * 0.5f),
                 90 => Position.Y < (ImageSize.Height * 0.5f),
                 180 => Position.X > (ImageSize.Width * 0.5f),
-                270 => Position.Y > (ImageSize.Height * 0.5f)
+                270 => Position.Y > (ImageSize.Height * 0.5f),
+                _ => IsBeforeImageCentre(rotation)
             };
 
             var srcRect = new SKRect(0, 0, ImageSize.Width, ImageSize.Height);
